The connection test harness receives a message with every diagnostic event the connection reports, but throws it away and keeps only the kind. Tests can count resends and nothing else. They cannot check what was said, and they have no way to wait for an event that may arrive from another thread. When the wait for a communication failure times out, the test output gives no hint of what the connection did instead. Tests should be able to read the messages by kind, wait for a number of events of a kind, and see everything reported when such a wait times out. Existing tests must keep working unchanged.

The harness already intercepts every diagnostic event the connection sends to the faked dispatcher. DiagnosticEventOccurred pulls two values out of the call context, the kind and the message, casts both, and then adds only the kind to _diagnosticEvents. The message ends its life as an unused local. So the information a test author would want most is in hand and is dropped one line later.

The only public view of that list near it is ReportedResendCount, which counts entries equal to DiagnosticEventEnum.Resend. Any other kind is recorded and can never be asked for. A test that cares about a different event, or about the text that goes with a resend, has nothing to call.

The second gap is time. AssertCommunicationFailure blocks on a wait handle for up to ten seconds, which tells me that at least some of the connection's work probably happens away from the test's thread. Diagnostic events come from the same connection, yet there is no equivalent wait for them. Reading a count straight after an action is a race if the event is raised elsewhere, and the usual escape, a sleep in the test, is either slow or unreliable.

The same suspicion applies to the list itself. It is a plain List, appended to in the callback and enumerated by the LINQ Count in the getter, with no synchronisation between them. If an append lands during the enumeration, the enumerator throws InvalidOperationException, and the test fails for a reason that has nothing to do with the connection. Once tests are encouraged to wait for events that arrive concurrently, this has to be settled as part of the same work.

The third gap shows when a test fails. A timeout in AssertCommunicationFailure yields the fixed sentence "Timed out waiting for communication failure" and nothing more. ConnectionTest uses RetryTimerElapsed together with this assertion, so the natural question after such a failure is how many resends were reported and with what text. The harness knows the answer and does not say it.

I want one record to serve all three needs. Each entry becomes a small private type holding the event and its message, kept in arrival order in the existing list. The alternative the code hints at is a second list of strings beside the first, but two parallel lists would have to be kept in step and would make a combined listing awkward. A dictionary of messages by kind would lose the order between kinds, and that order is exactly what helps when reading a failed retry sequence.

For waiting, I use the list's own monitor. The callback adds the entry and calls PulseAll inside the lock, and the waiting assertion re-checks its count each time it wakes. Another ManualResetEvent in the style of _communicationFailed looks tempting, but it signals one fact forever, while here the condition depends on which kind and how many. A handle per combination makes no sense, and a monitor covers any condition over the list.

The wait has to respect one overall limit. If every wake-up started a fresh ten-second wait, a connection that keeps emitting unrelated events could hold the test indefinitely. So I start a Stopwatch at the beginning and pass only the remaining time to Monitor.Wait, failing once nothing remains. The ten seconds move into a shared AssertTimeout, so both assertions give up after the same period and the existing one waits as long as it does today.

The count is a minimum, not an exact figure. An assertion that waits can say that two resends have arrived; it cannot promise that a third will not follow. Naming the parameter minimumCount makes that plain, and a test that needs an exact number can still compare ReportedResendCount or the length of the returned messages afterwards. A minimum of zero is satisfied immediately, which is harmless.

Take a connection that reports a Debugging event with the text "opened" and then a Resend with the text "attempt 1". Under the present lines the list holds just Debugging and Resend, and ReportedResendCount is 1. With the new record ReportedResendCount is still 1, asking for the Resend messages gives a single-element array containing "attempt 1", and asking for the Debugging messages gives "opened".

If that same test then waits for a communication failure that never comes, today's output is the bare sentence. Afterwards it is that sentence with a full stop, followed by "Diagnostic events reported:" and two lines, "Debugging: opened" and "Resend: attempt 1". Waiting for two Resend events in this situation fails with "Timed out waiting for 2 Resend event(s), got 1." and the same listing. When nothing at all has been recorded, the text says "No diagnostic events were reported.", so an empty list is not mistaken for a broken message.

Locking deserves a check because the callback runs inside whatever the connection is doing, possibly while it holds locks of its own. The harness code that takes the list's monitor never calls into the connection while holding it, so there is no opposite lock order to deadlock on. Monitor.Wait releases the monitor while it sleeps, including when the messages are read through a nested lock on the same object, so the callback can always get in. Failing the assertion inside the lock is fine too, since the exception releases it on the way out.

Compatibility is simple. ReportedResendCount keeps its name and meaning and is now derived from the Resend messages. AssertCommunicationFailure keeps its signature, its limit and the opening words of its message; the longer text is the only difference an existing test can notice. I build each failure text completely before handing it to Assert.Fail as a single string, so braces inside a diagnostic message are not treated as format placeholders. A null message simply prints as nothing after the colon.

As for what tests should pin down, I would check that messages of one kind come back oldest first and without those of other kinds, that the wait returns once the required count is reached from another thread, and that a timeout lists the events. The timeout case costs the full ten seconds, so it is better checked by hand than left in the regular suite. The header comment also needs a sentence on the recorded messages and the new wait, since it is where the harness explains what its assertions block on.

@@ -5,9 +5,12 @@
  * lazily on the first call to BeginMessageExchange, AbortMessageExchanges or ReceiveReply.
  * MaxPendingCount must therefore be set before any of them, and RetryTimerElapsed works only after
  * one has run. A communication failure sets a wait handle that AssertCommunicationFailure blocks
- * on.
+ * on. Diagnostic events are kept with their messages in order of arrival; AssertDiagnosticEvents
+ * blocks until enough of one kind have come in, and either assertion lists all of them when it
+ * times out.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -24,7 +27,15 @@
     {
         private Connection _connection;
         private FakeTimer _retryTimer;
-        private readonly List<DiagnosticEventEnum> _diagnosticEvents = new List<DiagnosticEventEnum>();
+        /// <summary>
+        /// How long an assertion waits for the connection before it fails the test.
+        /// </summary>
+        private static readonly TimeSpan AssertTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Every diagnostic event in order of arrival. Lock it to read or add, since the connection
+        /// may report from a thread other than the test's. It is pulsed after each addition.
+        /// </summary>
+        private readonly List<ReportedDiagnostic> _diagnosticEvents = new List<ReportedDiagnostic>();
         private readonly MemoryStream _output = new MemoryStream();
         /// <summary>
         /// Manual-reset, so once a failure has been signalled every later
@@ -54,10 +65,33 @@
 
         public void AssertCommunicationFailure()
         {
-            // Waits up to 10 seconds for CommunicationFailed to run, then fails the test.
-            if (!_communicationFailed.WaitOne(TimeSpan.FromSeconds(10)))
-            {
-                Assert.Fail("Timed out waiting for communication failure");
+            // Waits up to AssertTimeout for CommunicationFailed to run, then fails the test.
+            if (!_communicationFailed.WaitOne(AssertTimeout))
+            {
+                Assert.Fail("Timed out waiting for communication failure. " + DescribeDiagnosticEvents());
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least minimumCount events of the given kind have been reported, counting
+        /// those that came in before the call, and fails the test after AssertTimeout.
+        /// </summary>
+        public void AssertDiagnosticEvents(DiagnosticEventEnum diag, int minimumCount)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_diagnosticEvents)
+            {
+                while (GetDiagnosticMessages(diag).Length < minimumCount)
+                {
+                    // Events of other kinds wake this loop too, so only the time left is waited.
+                    var remaining = AssertTimeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Assert.Fail(string.Format("Timed out waiting for {0} {1} event(s), got {2}. {3}",
+                            minimumCount, diag, GetDiagnosticMessages(diag).Length, DescribeDiagnosticEvents()));
+                    }
+                    Monitor.Wait(_diagnosticEvents, remaining);
+                }
             }
         }
         
@@ -76,14 +110,39 @@
             Connection.AcceptMessage(sequenceNumber, serviceData);
         }
 
+        /// <summary>
+        /// The messages of the events of the given kind reported so far, oldest first.
+        /// </summary>
+        public string[] GetDiagnosticMessages(DiagnosticEventEnum diag)
+        {
+            lock (_diagnosticEvents)
+            {
+                return _diagnosticEvents.Where(e => e.Event == diag).Select(e => e.Message).ToArray();
+            }
+        }
+
         public int ReportedResendCount
         {
-            get { return _diagnosticEvents.Count(e => e == DiagnosticEventEnum.Resend); }
+            get { return GetDiagnosticMessages(DiagnosticEventEnum.Resend).Length; }
         }
 
         public void RetryTimerElapsed()
         {
             _retryTimer.Elapsed();
+        }
+
+        private string DescribeDiagnosticEvents()
+        {
+            lock (_diagnosticEvents)
+            {
+                if (_diagnosticEvents.Count == 0)
+                {
+                    return "No diagnostic events were reported.";
+                }
+                var lines = _diagnosticEvents.Select(e => e.Event + ": " + e.Message).ToArray();
+                return "Diagnostic events reported:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines);
+            }
         }
 
         private Connection Connection
@@ -115,7 +174,11 @@
         {
             var diag = (DiagnosticEventEnum)ctxt.Parameters[0];
             var message = (string) ctxt.Parameters[1];
-            _diagnosticEvents.Add(diag);
+            lock (_diagnosticEvents)
+            {
+                _diagnosticEvents.Add(new ReportedDiagnostic(diag, message));
+                Monitor.PulseAll(_diagnosticEvents);
+            }
         }
 
         private void CommunicationFailed()
@@ -123,5 +186,17 @@
             _communicationFailed.Set();
             _connection.Dispose();
         }
+
+        private sealed class ReportedDiagnostic
+        {
+            public readonly DiagnosticEventEnum Event;
+            public readonly string Message;
+
+            public ReportedDiagnostic(DiagnosticEventEnum diag, string message)
+            {
+                Event = diag;
+                Message = message;
+            }
+        }
     }
 }
